Adding a track to the cached music library silently does nothing when a track with the same album ID and track number already exists. That is fine for a first import, but it leaves no way to correct a track that was stored with a wrong name, length, URL, status, CDDB ID or duration, or to point it at a different genre or artist. Callers should be able to ask for an existing matching track to be overwritten with the new details. Today's default of skipping duplicates must stay for everyone who does not ask.

Today AccessCache runs a duplicate check first. It selects Track rows with the filter built from _AlbumID and _Number. Only when that selection is empty does it find or create the track-level genre and artist link rows (flag 0), build a new TrackRow and add it. When a match exists, the whole block is skipped and the method returns null. The stored details are discarded, and the caller gets no sign that anything was dropped.

The gap is that this accessor is the only path in this file that writes track details, and it can only insert. Suppose a track was cached with a typo in its name or a stale URL. Running the accessor again with corrected values has no effect, because the album ID and number match. The caller would have to delete the row by some other means first. Refreshing a track is part of this accessor's own job, so an opt-in replace mode belongs here.

I want the change to be opt-in and fully compatible. The existing ten-argument constructor keeps its exact signature and behaviour. It will delegate to a new eleven-argument constructor, passing false for a replaceExisting parameter. The new constructor holds the body that the old one has now, plus one assignment to a new private field, _ReplaceExisting. Existing callers compile unchanged and still get skip-on-duplicate. The class is marked Serializable. A plain bool field serializes without trouble, and the dataset name string stays the same.

Inside AccessCache the smallest honest change is to widen the guard. It becomes rows.Length == 0 || this._ReplaceExisting. In both the insert case and the replace case, the genre and artist link IDs have to be resolved the same way, so the two loops and the two "create if missing" blocks run unchanged. I considered duplicating that resolution in a separate replace branch. That would copy about forty lines of link handling, and the two copies could drift apart, so I reject it.

After the link IDs are known, the paths split. With no match, a new TrackRow is created, filled and added, exactly as now. With matches in replace mode, each matching row is filled with the new details in place. Nothing is added, so the duplicate is updated rather than doubled. To keep the field assignments in one place, I move them into a private helper, FillTrackRow. It takes the row plus the artist and genre link IDs. The comment explaining that ArtistID and GenreID hold link row IDs rather than _ArtistID and _GenreID moves with those assignments, so it stays true.

Why update every matching row and not just rows[0]? Nothing in the file prevents two rows with the same AlbumID and Number, since the only guard is this accessor's own check. If such duplicates exist, touching only the first would leave the other one stale. That would be surprising in a mode whose point is to make the stored details match. Iterating over rows with a typed TrackRow loop variable relies on the casting foreach. That is safe because Select on a typed table returns the typed rows.

Setting AlbumID and Number on an existing row writes the same values it already holds, since those are exactly what the filter matched. That is harmless and keeps the helper usable for both paths. The row's state becomes Modified rather than Added, which is what a dataset consumer would expect from an update.

One consequence I accept deliberately: when a track is moved to a different genre or artist, its old link rows are not removed. The flag-0 link rows are probably shared by every track under that genre or artist, because the loop reuses the first flag-0 row it finds. Deleting one could break other tracks. Cleaning up orphaned link rows is a separate concern and would need a reference check, so it stays out of this change.

The precondition noted in the comments still holds in replace mode. Both _GenreID and _ArtistID must name existing rows, because the loops call GetTrackAlbumGenreRows and GetTrackAlbumArtistRows on the found rows directly. The replace path reaches those loops just as the insert path does, so nothing new can fail there. A caller asking for replace with an unknown genre fails in the same way an insert would.

Here is an example with values. The cache holds a track with AlbumID 4 and Number 2, named "Intro", status "Ripped". A call is made for album 4, number 2, name "Intro (Live)", status "Encoded", with the ten-argument constructor. The filter "AlbumID=4 AND Number=2" matches one row, the guard is false, and the row still says "Intro" and "Ripped". With the new constructor and replaceExisting true, the guard is true. The link IDs are resolved, the matching row gets Name "Intro (Live)" and Status "Encoded", and the Track table still holds exactly one row for that album and number.

A second example has no existing match, say album 7, number 1, with replaceExisting true. Rows is empty, so the first branch runs and a new row is added with the link IDs. That is the same outcome the current code produces for any call without a match. The flag does not change insert behaviour.

The file header and the duplicate-check comment both state that a match means nothing is added. The duplicate-check comment stays true for the default, but it needs a clause saying that replace mode updates the matches instead. The header is reworded to describe the opt-in overwrite and to say that a Track row is added or updated. Both constructors get a short comment so the difference between them is obvious at the call site. AccessCache still returns null in every case, and the header keeps saying so.

A test should cover four cases. With the default constructor, a duplicate leaves name, status, URL and link IDs untouched, and the row count stays the same. With replace enabled, a duplicate gets every detail field updated, and its ArtistID and GenreID hold the resolved link row IDs. With replace enabled and no match, exactly one row is added, as before. Where two rows already share an album and number, replace mode updates both of them.

@@ -1,9 +1,11 @@
 /*
  * Adds one track to the cached music library dataset unless a track with the same album ID and
- * track number is already there. The constructor stores the track's details and names the
- * MusicLibrary dataset. AccessCache then finds or creates the track-level genre and artist link
- * rows (flag 0), and adds a Track row that points at those link rows rather than at the raw genre
- * and artist IDs. AccessCache returns null in every case.
+ * track number is already there. When the accessor is built with replaceExisting set to true, such
+ * an existing track is overwritten with the new details instead. The constructor stores the
+ * track's details and names the MusicLibrary dataset. When it writes a track, AccessCache finds or
+ * creates the track-level genre and artist link rows (flag 0), and adds or updates a Track row so
+ * that it points at those link rows rather than at the raw genre and artist IDs. AccessCache
+ * returns null in every case.
  */
 using System;
 using System.Data;
@@ -24,10 +26,22 @@
 		private string _Status;
 		private string _CDDBID;
 		private double _Duration;
+		private bool _ReplaceExisting;
         
+        // Keeps the original behaviour: an existing track with the same album ID and number is left
+        // untouched.
         public AddTrackToLibrary(int number, string name, string length, int albumID, 
 						string url, int genreID, int artistID, string status,
-						string cddbid, double duration) : base()
+						string cddbid, double duration)
+			: this(number, name, length, albumID, url, genreID, artistID, status, cddbid, duration, false)
+        {
+        }
+
+        // With replaceExisting set to true, an existing track with the same album ID and number has
+        // its details overwritten instead of being skipped.
+        public AddTrackToLibrary(int number, string name, string length, int albumID, 
+						string url, int genreID, int artistID, string status,
+						string cddbid, double duration, bool replaceExisting) : base()
         {
 			this._Name = name;
 			this._Number = number;
@@ -39,6 +53,7 @@
 			this._Status = status;
 			this._CDDBID = cddbid;
 			this._Duration = duration;
+			this._ReplaceExisting = replaceExisting;
 
 			// Names the dataset this accessor works on; AccessCache casts what it receives to
 			// MusicLibrary.
@@ -55,10 +70,11 @@
 
 			Torrimex.Obdatra.Data.GlobalData.MusicLibrary.TrackDataTable dtTrack = dgMusicLibrary.Track;
 			// Duplicate check: album 4, number 2 builds the filter "AlbumID=4 AND Number=2", and
-			// any match means the method adds nothing.
+			// any match means the method adds nothing. In replace mode the matching rows are
+			// updated with the new details instead.
 			DataRow[] rows = dtTrack.Select("AlbumID=" + this._AlbumID + " AND Number=" + this._Number);
 
-			if (rows.Length == 0)
+			if (rows.Length == 0 || this._ReplaceExisting)
 			{
 				// Both IDs must name existing rows, because the loops below call methods on the
 				// found rows directly.
@@ -114,25 +130,42 @@
 					dgMusicLibrary.TrackAlbumArtist.AddTrackAlbumArtistRow(drTrackAlbumArtist);
 				}
 
-				Torrimex.Obdatra.Data.GlobalData.MusicLibrary.TrackRow drTrack = dgMusicLibrary.Track.NewTrackRow();
+				if (rows.Length == 0)
+				{
+					Torrimex.Obdatra.Data.GlobalData.MusicLibrary.TrackRow drTrack = dgMusicLibrary.Track.NewTrackRow();
 
-				drTrack.AlbumID = this._AlbumID;
-				// The track's ArtistID and GenreID hold the link row IDs found or created above,
-				// not _ArtistID and _GenreID.
-				drTrack.ArtistID = artistTrackAlbumID;
-				drTrack.CDDBID = this._CDDBID;
-				drTrack.GenreID = genreTrackAlbumID;
-				drTrack.Length = this._Length;
-				drTrack.Name = this._Name;
-				drTrack.Number = this._Number;
-				drTrack.Status = this._Status;
-				drTrack.URL = this._URL;
-				drTrack.Duration = this._Duration;
+					this.FillTrackRow(drTrack, artistTrackAlbumID, genreTrackAlbumID);
 
-				dgMusicLibrary.Track.AddTrackRow(drTrack);
+					dgMusicLibrary.Track.AddTrackRow(drTrack);
+				}
+				else
+				{
+					// Replace mode: every row matching the album ID and number takes the new details.
+					foreach (Torrimex.Obdatra.Data.GlobalData.MusicLibrary.TrackRow drExisting in rows)
+					{
+						this.FillTrackRow(drExisting, artistTrackAlbumID, genreTrackAlbumID);
+					}
+				}
 			}
 
 			return null;
 		}
+
+		private void FillTrackRow(Torrimex.Obdatra.Data.GlobalData.MusicLibrary.TrackRow drTrack,
+						int artistTrackAlbumID, int genreTrackAlbumID)
+		{
+			drTrack.AlbumID = this._AlbumID;
+			// The track's ArtistID and GenreID hold the link row IDs found or created in
+			// AccessCache, not _ArtistID and _GenreID.
+			drTrack.ArtistID = artistTrackAlbumID;
+			drTrack.CDDBID = this._CDDBID;
+			drTrack.GenreID = genreTrackAlbumID;
+			drTrack.Length = this._Length;
+			drTrack.Name = this._Name;
+			drTrack.Number = this._Number;
+			drTrack.Status = this._Status;
+			drTrack.URL = this._URL;
+			drTrack.Duration = this._Duration;
+		}
 	}
 }
